While the reward treasure box animation is starting up, a tap from the player does nothing, because skipping only becomes possible once the box reports that it is ready. An impatient player has to notice this and tap again. A tap made during that start-up should be remembered, and the box skipped as soon as skipping is possible. Players who do not tap early should see no difference.

When there is at least one ticket, the state starts the box animation with two callbacks, and the tap handler is only assigned inside the first of them. Between the call to PlayTreasureBoxAnimation and that callback, these lines give onPressTapAreaCallbackWhenBigReward no handler of their own. A tap in that gap is therefore lost as far as this state is concerned, and the player must tap again once the box is ready.

One way out is to assign OnPressTapArea before the animation starts. I don't want that, because the present code deliberately waits for the first callback before allowing a skip, and asking for a skip earlier could reach the dialog before it has anything to skip. Instead I put a small handler in place beforehand that only sets isSkipReserved. When the first callback arrives, the normal handler is assigned as today, and if a tap is reserved OnPressTapArea is called straight away. The early tap thus takes the same route as a tap made later, with no second version of the skip logic to maintain.

Take totalTicketNum = 3 and a single tap before the first callback. Today the tap has no effect, the callback assigns OnPressTapArea, and the box plays to its end unless the player taps again. With the reservation, the tap sets isSkipReserved to true, and the callback clears it and calls OnPressTapArea at once. With the same 3 tickets and no early tap, the flag is still false in the callback, so only the assignment happens, as now. With totalTicketNum = 0 the box branch is not entered and no reservation handler is installed.

The order matters: the reserving handler has to be assigned before PlayTreasureBoxAnimation, because a first callback that fired immediately would otherwise have its real handler overwritten. Several early taps collapse into one reservation, since they only set a bool. RoomRewardGetKakeraState enters this state by name, and the state may be entered again, so EvStateEnter has to reset the flag next to isChangeNextStateRequest; otherwise a leftover tap could skip the next box. The reserved skip stays inside the existing activeSelf and enabled check, so an inactive state does not act on it. The early handler itself touches nothing but the flag.

Two things in the dialog still have to be checked: that the tap area already delivers presses before the first callback, and that a skip requested from inside that callback is accepted. Both are probably fine, but the feature depends on them. A test with a stand-in dialog should pin down that one early tap leads to exactly one skip, made no sooner than the first callback, that two early taps also give one, that no tap gives none, and that a reservation does not survive into a new entry.

@@ -11,10 +11,15 @@
 {
     private bool isChangeNextStateRequest;
 
+    // True when the player tapped before the box animation could be skipped.
+    private bool isSkipReserved;
+
     protected override void EvStateEnter()
     {
         // Cleared per entry so the one-shot guard in ChangeNextState works again after re-entry.
         this.isChangeNextStateRequest = false;
+        // A tap reserved for an earlier box must not skip the next one.
+        this.isSkipReserved = false;
         base.StartCoroutine(this.PlayTreasureAnimationRequest());
     }
 
@@ -45,14 +50,28 @@
 
         if (0 < totalTicketNum)
         {
-            // The first callback enables tap skipping and the second advances when the box
-            // animation ends.
+            // Until the box can be skipped, a tap is only remembered. This is set before the
+            // animation starts so that it never overwrites the handler set in the first callback.
+            DialogController.GetInstance().dialogUI.onPressTapAreaCallbackWhenBigReward = delegate ()
+            {
+                this.isSkipReserved = true;
+            };
+
+            // The first callback enables tap skipping, using up a tap reserved before it, and the
+            // second advances when the box animation ends.
             DialogController.GetInstance().dialogUI.PlayTreasureBoxAnimation(delegate ()
             {
             // RoomRewardState 削除時に死ぬため
             if (this.gameObject.activeSelf && this.enabled)
                 {
                     DialogController.GetInstance().dialogUI.onPressTapAreaCallbackWhenBigReward = OnPressTapArea;
+
+                    // The player already asked to skip, so act as if the tap came now.
+                    if (this.isSkipReserved)
+                    {
+                        this.isSkipReserved = false;
+                        this.OnPressTapArea();
+                    }
                 }
                 else
                 {
